The PIN registration page loses track of which entry it is on. After a PIN has been saved, choosing a different one on a later visit to the same page is rejected as a mismatch. If the page reappears during confirmation, or after skipping at that point, it shows the first-entry texts while still expecting the confirming entry. Texts and checks should always agree on the step, and saving or skipping should leave nothing for the next visit. Screen reader users should hear the first-entry prompt whenever entry restarts, and no longer hear the confirm prompt again after the second entry.

The flow has two entries, and two separate pieces of state say which one is expected. PinConfirmed decides what PinEntered does with a PIN, while IsPinValid decides whether to compare by asking if enteredPin is non-empty. These are meant to move together, but nothing ties them, and the texts are a third thing set by hand in several methods. The faults I want to fix all come from those three drifting apart.

The clearest case is a finished flow. On the second entry PinEntered assigns enteredPin again, stores the hash and sets PinConfirmed to false. The comment there says this makes the next entry start a new PIN, but enteredPin still holds the old one. From then on PinConfirmed says first entry and enteredPin says confirming entry.

Take 2580 entered twice and saved, and then 1379 entered on a later visit to the same page. Today enteredPin is 2580, so the condition in IsPinValid is true and 1379 is treated as a failed confirmation, although the user has typed it only once. The mismatch path restarts the flow, so a second attempt at 1379 gets through, which makes the fault look random. With the new lines enteredPin is empty and PinConfirmed is false after the save, the comparison does not apply, and 1379 goes on as an ordinary first entry.

The second case is reappearing in the middle. OnAppearing always assigns the first-entry texts, and its own summary admits that enteredPin and PinConfirmed keep their values. If 2580 has been entered once and the page appears again, the label asks for a new PIN while the check still wants 2580. Someone who follows the label and types 1379 is told that the PINs do not match. Under the new lines OnAppearing shows the confirm texts in that state, because they are picked from PinConfirmed.

Skipping has the same root. When the popup result is false, SkipPin navigates away without touching the recorded entry. A user who enters 2580 once, skips, and later returns to the same page meets the first-entry label with the comparison still armed. Clearing the entry before leaving settles that, and the next OnAppearing then shows the right texts for free.

How often this bites depends on how long the view model lives. It is registered as transient and handed to RegisterPinPage through its constructor, so it lasts as long as its page does. The routes look like shell routes, and a shell page is probably kept and shown again, but that still has to be checked. The state ought to be right either way, and I would rather not rely on the page being rebuilt.

I considered making OnAppearing call Reset every time. That would be short, but it would throw away a good first entry whenever the page merely reappears, for instance after something has covered it for a moment. It would also announce the prompt on every appearance, on top of whatever the platform reads out itself. Showing the texts for the current step keeps the user's progress and stays quiet.

I also considered an enum for the step. PinConfirmed already is that value: it is an observable property, and the page's markup probably binds to it, so it has to stay. An enum beside it would be one more thing to keep in step, which is exactly the trouble here. So PinConfirmed becomes the single source: ShowPrompt chooses both texts from it, IsPinValid compares only when it is true, and enteredPin is written only in StartConfirmation and ClearEntry, which set PinConfirmed in the same breath.

The screen reader has two gaps of its own. PinEntered announces the confirm prompt before it looks at the step, so a user who has just confirmed correctly hears the request to confirm once more while the PIN is being saved. Moving the announcement into StartConfirmation limits it to the first entry. In the other direction, Reset swaps the texts back without a word, so after a mismatch or a failed save a screen reader user is not told that the first entry is wanted again. Reset now announces the label and description, and that also covers the case where the user stays on the page from the skip popup.

After a mismatch the prompt follows the error message, so announcements come back to back. PinEntered already makes two in a row for the label and description, and I keep that pattern. Some platforms may cut an earlier announcement short, so the mismatch case is worth listening to on a device. The error text also stays on screen, since Reset leaves ValidationError alone. A failed save still produces no message of its own; it would need a new translated string, which is a separate matter.

I keep clearing apart from Reset on purpose. On success and on skipping the page is about to go away, and switching the label to the first-entry text or announcing it at that moment would be misleading. ClearEntry therefore drops the state silently, and the texts catch up in OnAppearing. In PinEntered it is called only after the hash is stored, so a storage failure goes through Reset as it does now.

With the steps separated, PinEntered reads better if leaving is a method of its own. The order of destinations must not move: biometrics first, with Back and the redirect forwarded; then going back one page; then the redirect; then the dashboard. Skipping uses the same going-back rule but never the redirect, so LeaveAsync takes the route from its caller, and SkipPin always passes the dashboard. For example, with Back unset, biometrics unavailable and a redirect of //SettingsPage, a saved PIN leads to //SettingsPage and a skip leads to //DashboardPage, both before and after.

One small shift is the order of notifications on the first entry. PinConfirmed now changes before LabelText and DescriptionText, since the texts are derived from it. Reset already raises them in that order, so a binding has to cope with it today. The constructor, the commands, PinValidator and OnAppearing keep their signatures, so the registration and the page compile as they are.

Tests should pin the sequences rather than the helpers. After a completed save, PinValidator with a different valid PIN returns true and leaves ValidationError empty. After one entry, OnAppearing gives the confirm texts and PinConfirmed stays true. After one entry and a skip, OnAppearing gives the first-entry texts and a different PIN is accepted. A mismatch announces the error and then the first-entry prompt, and a second entry announces nothing. The save goes through SecureStorage directly, so the cases that complete a PIN probably need a device or a host where that works.

@@ -4,7 +4,8 @@
  * which entry is expected. IsPinValid, exposed through the generated PinValidator property,
  * reports mismatches and rule failures through ValidationError and the screen reader. The Back and
  * OnSuccessRedirectTo query attributes choose where the flow ends, and Reset returns everything to
- * the first entry.
+ * the first entry. The texts always follow PinConfirmed, and the recorded entry is dropped when the
+ * flow ends, by saving or by skipping, so that a later visit begins with the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
     [ObservableProperty]
     private string validationError;
 
-    private string enteredPin;
+    /// <summary>
+    /// The first entry while PinConfirmed is true, otherwise empty. Written only together with
+    /// PinConfirmed, in StartConfirmation and ClearEntry.
+    /// </summary>
+    private string enteredPin = string.Empty;
     private string _onSuccessRedirectTo;
 
     private readonly INavigationService _navigationService;
@@ -52,6 +57,7 @@
     /// </summary>
     private bool backRequired = false;
     private const string OnSuccessRedirectToKey = "OnSuccessRedirectTo";
+    private const string DashboardRoute = "//DashboardPage";
 
     public RegisterPinViewModel(INavigationService navigationService, IPinService pinService, ISemanticScreenReader screenReader, ILocalizationResourceManager localizationResourceManager)
     {
@@ -77,12 +83,12 @@
     }
 
     /// <summary>
-    /// Only the texts are reset; enteredPin and PinConfirmed keep their values.
+    /// Shows the texts of the entry that is expected; a first entry that is already recorded is
+    /// kept, so the user can go on confirming it.
     /// </summary>
     public void OnAppearing()
     {
-        LabelText = Translations.SetPinMeesage;
-        DescriptionText = Translations.SetPinDescription;
+        ShowPrompt();
     }
 
     [RelayCommand]
@@ -90,55 +96,72 @@
     {
         ValidationError = string.Empty;
 
-        // Set on both entries; on the second it receives the same PIN that IsPinValid already
-        // matched against it.
+        if (!PinConfirmed)
+        {
+            StartConfirmation(pin);
+            return;
+        }
+
+        try{
+            // A storage failure is caught and PIN entry restarts from the first step.
+            await SecureStorage.SetAsync("pinHash", _pinService.HashPin(pin));
+        }catch(Exception exception){
+            Logg.Log("Error save pin Hash " + exception.Message);
+            Reset();
+            return;
+        }
+
+        // Cleared only after the hash is stored, so the next entry starts a new PIN. The texts
+        // stay as they are while the page is being left; OnAppearing brings them up to date.
+        ClearEntry();
+
+        await LeaveAfterSuccessAsync();
+    }
+
+    /// <summary>
+    /// Records the first entry and asks the user to repeat it.
+    /// </summary>
+    private void StartConfirmation(string pin)
+    {
         enteredPin = pin;
-        LabelText = Translations.ConfirmPin;
-        DescriptionText = Translations.ConfirmPinDescription;
-        _screenReader.Announce(LabelText);
-        _screenReader.Announce(DescriptionText);
-
-        if (!PinConfirmed)
-        {
-            PinConfirmed = true;
+        PinConfirmed = true;
+        ShowPrompt();
+        AnnouncePrompt();
+    }
+
+    /// <summary>
+    /// Biometrics take priority over both Back and the redirect, which are passed on to that page
+    /// as query attributes.
+    /// </summary>
+    private async Task LeaveAfterSuccessAsync()
+    {
+        if (await _pinService.CanUseBiometricsAsync())
+        {
+            var queryAttributes = new Dictionary<string, object> { ["Back"] = backRequired };
+            if (!string.IsNullOrEmpty(_onSuccessRedirectTo))
+            {
+                queryAttributes[OnSuccessRedirectToKey] = _onSuccessRedirectTo;
+            }
+
+            await _navigationService.GoToAsync("//ActivateBiometricsPage", queryAttributes, true);
+            return;
+        }
+
+        await LeaveAsync(string.IsNullOrEmpty(_onSuccessRedirectTo) ? DashboardRoute : _onSuccessRedirectTo);
+    }
+
+    /// <summary>
+    /// Goes back one page if Back is set and to the given route otherwise.
+    /// </summary>
+    private async Task LeaveAsync(string route)
+    {
+        if (backRequired)
+        {
+            await _navigationService.GoBackAsync(1, true);
         }
         else
         {
-            try{
-                // A storage failure is caught and PIN entry restarts from the first step.
-                await SecureStorage.SetAsync("pinHash", _pinService.HashPin(pin));
-            }catch(Exception exception){
-                Logg.Log("Error save pin Hash " + exception.Message);
-                Reset();
-                return;
-            }
-            // Cleared only after the hash is stored, so the next entry starts a new PIN.
-            PinConfirmed = false;
-
-            // Biometrics take priority over both Back and the redirect, which are passed on to
-            // that page as query attributes.
-            if (await _pinService.CanUseBiometricsAsync())
-            {
-                var queryAttributes = new Dictionary<string, object> { ["Back"] = backRequired };
-                if (!string.IsNullOrEmpty(_onSuccessRedirectTo))
-                {
-                    queryAttributes[OnSuccessRedirectToKey] = _onSuccessRedirectTo;
-                }
-
-                await _navigationService.GoToAsync("//ActivateBiometricsPage", queryAttributes, true);
-            }
-            else if (backRequired)
-            {
-                await _navigationService.GoBackAsync(1, true);
-            }
-            else if (!string.IsNullOrEmpty(_onSuccessRedirectTo))
-            {
-                await _navigationService.GoToAsync(_onSuccessRedirectTo, true);
-            }
-            else
-            {
-                await _navigationService.GoToAsync("//DashboardPage", true);
-            }
+            await _navigationService.GoToAsync(route, true);
         }
     }
 
@@ -146,9 +169,9 @@
     {
         ValidationError = string.Empty;
 
-        // enteredPin is empty only before the first entry or after Reset, so this applies to the
-        // confirming entry; a mismatch restarts from the first step.
-        if (!string.IsNullOrEmpty(enteredPin) && enteredPin != pin)
+        // Only the confirming entry is compared with the recorded one; a mismatch restarts from
+        // the first step.
+        if (PinConfirmed && enteredPin != pin)
         {
             // This message is resolved by key through the localization resource manager rather
             // than through a Translations property.
@@ -174,12 +197,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Restarts from the first entry while the page stays open, and announces it. ValidationError
+    /// is left alone so that the reason for the restart remains readable.
+    /// </summary>
     private void Reset()
+    {
+        ClearEntry();
+        ShowPrompt();
+        AnnouncePrompt();
+    }
+
+    /// <summary>
+    /// Drops the recorded entry without touching the texts.
+    /// </summary>
+    private void ClearEntry()
     {
         enteredPin = string.Empty;
         PinConfirmed = false;
-        LabelText = Translations.SetPinMeesage;
-        DescriptionText = Translations.SetPinDescription;
+    }
+
+    private void ShowPrompt()
+    {
+        LabelText = PinConfirmed ? Translations.ConfirmPin : Translations.SetPinMeesage;
+        DescriptionText = PinConfirmed ? Translations.ConfirmPinDescription : Translations.SetPinDescription;
+    }
+
+    private void AnnouncePrompt()
+    {
+        _screenReader.Announce(LabelText);
+        _screenReader.Announce(DescriptionText);
     }
 
     [RelayCommand]
@@ -191,14 +238,9 @@
         var result = await _navigationService.OpenSimpleConfirmationPopupAsync(Translations.SkipPinNotificationTitle, Translations.SetCode, Translations.AnotherTime, false, Translations.SkipPinNotificationDescription, true);
         if (!result)
         {
-            if (backRequired)
-            {
-                await _navigationService.GoBackAsync(1, true);
-            }
-            else
-            {
-                await _navigationService.GoToAsync("//DashboardPage", true);
-            }
+            // A first entry made before skipping must not count on a later visit.
+            ClearEntry();
+            await LeaveAsync(DashboardRoute);
         }
         else
         {
